The channel chart ignores a change of band once it has data. After SetData, flipping Band5 does not re-filter the networks and does not repaint. A band toggle therefore keeps showing the old band's networks until new data arrives. If something else causes a repaint first, those networks are drawn on the other band's axis, where they land on the wrong channels or at the edge. Setting Band5 should behave like a fresh SetData for the new band: it shows that band's networks from the last data and redraws at once, whatever order the two are set in.

Today SetData does all the band work in one step. It takes the incoming sequence, keeps only the entries whose Band string matches what Band5 says at that moment, sorts them and stores the result in _nets. It then calls InvalidateVisual. Band5 is a plain auto-property, so setting it changes nothing else. The file header even warns that Band5 must be set before SetData, because changing it alone neither re-filters nor repaints. The control only ever holds the already-filtered list, so it has nothing to re-filter from even if it wanted to.

That ordering rule is easy to break. A band toggle in a UI would naturally set Band5 and expect the chart to follow. Instead it shows stale 2,4 GHz networks until the next scan calls SetData. If a resize or layout pass triggers OnRender in between, it is worse. OnRender reads Band5 to pick the axis but draws _nets, which still holds the other band's networks.

Take networks A (Band "2,4 GHz", channel 6, -50 dBm) and B (Band "5 GHz", channel 36, -60 dBm). SetData runs with Band5 false, then Band5 is set to true. Right now _nets stays [A] and no repaint is requested. On the next render the 5 GHz axis is built from Common5 plus used channels above 14, so channel 6 is not in the index. A's lobe is then centred at the left edge of the plot, half outside it, and B is missing. With the change, setting Band5 re-filters to [B] and invalidates at once. B is drawn in the first slot, centred at 0.5/14 of the plot width since the axis holds the fourteen common channels.

The fix is to keep the unfiltered list alongside the filtered one. SetData stores a snapshot of everything it receives. A private helper applies the existing band filter and ordering to that snapshot and calls InvalidateVisual. Both SetData and the Band5 setter go through the helper. Band5 gets a backing field. Its setter returns early when the value does not change, so a redundant assignment costs no re-sort and no repaint. The property name, type and get/set shape stay the same, and SetData keeps its signature, so existing callers compile and behave as before when they set Band5 first.

I could instead filter inside OnRender on every pass. But that repeats the filtering and sorting on every repaint. It also spreads the band logic across the render method, which already reads _nets in several places. Turning Band5 into a dependency property with AffectsRender would give the repaint for free, but it still needs a change callback to re-filter. It is also a bigger shift in how the property is declared than this problem calls for. A backing field with an explicit setter matches the plain style of the rest of the class.

There are a few edge cases. Setting Band5 before any SetData call filters an empty list, leaves _nets empty and repaints, which shows the "no networks" message, as today. The snapshot is taken with ToList, so the sequence is enumerated exactly once, as before, and later changes to the caller's collection are not seen until the next SetData, again as before. The objects themselves are shared references, just as _nets already shares them. The filter strings "5 GHz" and "2,4 GHz" and the ordering by Connected then Rssi stay untouched, so drawing order and colours are unchanged. The comment about literal matching and lobe stacking moves with that code into the helper.

The file header has to change too, because it states the ordering requirement that no longer holds. It should say that both SetData and a change of Band5 filter and repaint, and that Band5 may be set in either order.

A test should load a mixed list, flip Band5 both ways and check that _nets holds only the matching band each time, in the same order SetData would produce. It should also check that assigning the current value again does not trigger a re-filter, and that Band5 set before SetData still yields the right band once data arrives.

@@ -1,9 +1,8 @@
 /*
- * Draws a channel map for one Wi-Fi band, with one lobe per network. SetData filters the networks
- * by Band5 at call time, sorts them and asks for a repaint; OnRender then draws a dBm grid, a
- * channel axis and the lobes, with each lobe's height set by its RSSI and its SSID above the peak.
- * Band5 must be set before SetData, because changing Band5 alone neither re-filters the list nor
- * repaints.
+ * Draws a channel map for one Wi-Fi band, with one lobe per network. SetData keeps the full list;
+ * both SetData and a change of Band5 filter it by band, sort it and ask for a repaint. OnRender then
+ * draws a dBm grid, a channel axis and the lobes, with each lobe's height set by its RSSI and its
+ * SSID above the peak. Band5 may be set before or after SetData.
  */
 using ValroRio.Core;
 using System.Globalization;
@@ -18,16 +17,36 @@
 /// </summary>
 public sealed class ChannelChart : FrameworkElement
 {
+    List<WifiNetwork> _all = [];
     List<WifiNetwork> _nets = [];
+    bool _band5;
 
-    public bool Band5 { get; set; }
+    /// <summary>
+    /// Selects the 5 GHz band when true. Changing it re-filters the last data and repaints.
+    /// </summary>
+    public bool Band5
+    {
+        get => _band5;
+        set
+        {
+            if (_band5 == value) return;
+            _band5 = value;
+            Refilter();
+        }
+    }
 
     public void SetData(IEnumerable<WifiNetwork> all)
+    {
+        _all = all.ToList();
+        Refilter();
+    }
+
+    void Refilter()
     {
         // The band strings are matched literally, so networks with any other Band value are
         // dropped. Sorting puts unconnected networks first and weaker before stronger, so
         // connected and stronger lobes are painted last and sit on top.
-        _nets = all.Where(n => Band5 ? n.Band == "5 GHz" : n.Band == "2,4 GHz")
+        _nets = _all.Where(n => Band5 ? n.Band == "5 GHz" : n.Band == "2,4 GHz")
             .OrderBy(n => n.Connected).ThenBy(n => n.Rssi).ToList();
         InvalidateVisual();
     }
